The Fabric window's small text is styled by hand everywhere it appears. The status line, the export sentence, the notes, the row names and the slider readouts each repeat the same font size, and the wrapping and the 84-wide name column are repeated too. Changing the text size means finding every copy, and widening the name column in dropdown rows but not slider rows would knock the two out of line. Each of these choices should be made in one place inside the window. The window must look and behave exactly as it does now, with the same texts, colours, widths and margins.

The window builds six plain labels by hand: the status line, the export sentence, the text in Note, the name at the left of a dropdown row, the name at the left of a slider row, and the readout at the right of a slider row. All six create a Label, give it a colour from TfWidgets and set fontSize to 11f. Nothing ties those values together, so the shared text size is a convention that holds only because every copy happens to agree.

Two smaller groups sit inside that one. The status line, the export sentence and the note also set whiteSpace to WhiteSpace.Normal so long text wraps. The two row names are identical in every respect: TextMid, 84f wide, 11f high. That last pair matters most, because dropdown rows and slider rows can stand one above the other on a page, and the 84f in each is what makes their controls start at the same horizontal position. If only one of them changes, the rows go out of line and nothing in the code warns about it.

I want three small private helpers that mirror those groups. SmallLabel takes a text and a colour and sets the size. WrappedLabel calls SmallLabel and turns wrapping on. RowCaption calls SmallLabel with TextMid and sets the 84f width. The 11f and the 84f then each stand once, and each helper's name says what the label is for, which the repeated style assignments do not.

A single helper with optional parameters for wrapping and width is the obvious alternative. I don't like it here, because call sites would carry a bare true or a bare 84f and the row width would again be written in two places. Constants for the size and the width would centralise the numbers, but would leave the runs of style assignments as they are. Making Note serve for everything doesn't work either: it adds a top margin of 6f and attaches the label to its parent, which neither the status line nor the export sentence wants.

The colour parameter deserves some care. Today the TfWidgets colours are assigned straight to style.color, whose type is StyleColor. If the helper takes a StyleColor, it accepts exactly what that assignment accepts, through the same conversion, so I don't depend on how TfWidgets declares its colours. StyleColor comes with the UI Toolkit types the window already uses, so no new import is needed. The helpers touch no instance state, so they can be static.

What differs between the labels stays where it is. The export sentence keeps flexGrow and flexShrink at 1f and its right margin of 8f. The readout keeps its 64f width and its right alignment, since it is the only label of that shape and a helper for it would have one caller. Note keeps its margin, still adds the label to the parent and still returns it. The order of the style assignments shifts a little, for instance the export sentence gets its flex values after its colour, but these are independent properties on a fresh element, so the order has no effect.

Take a dropdown row labelled "Metal". Under the present lines it gets a Label with that text, TextMid, width 84f and size 11f, added to the row before the dropdown. Under the new lines RowCaption("Metal") returns a label with the same four values, and it is added at the same point. With a null label, the IsNullOrEmpty check still skips the name entirely, so the row holds only the dropdown. I keep that check in AddDrop and out of the helper, because whether a row has a name at all is the row's decision.

The status line starts as an empty label in TextDim that wraps at size 11f; WrappedLabel("", TfWidgets.TextDim) gives the same thing, and it still goes into the same field and is then added to the bottom bar. The export sentence still begins with the exporter's description, or with an empty string when there is no exporter, because that conditional is passed on whole as the text. Both fields keep their type, so any code that writes their text later is unaffected.

Nothing public moves. The controller sets the window up, shows it, hides it and asks it to rebuild, and none of those calls has its signature or its effect altered. The helpers are private, and nothing saved depends on how a label is styled.

A test here should pin the styles rather than the helpers. After the window is built, it could check that a dropdown row's name and a slider row's name have equal widths of 84, that the status line, the export sentence and a note all wrap, and that each of the six kinds of label has size 11 and its present colour. It should also check that an unlabelled dropdown row has the dropdown as its only child.

@@ -290,10 +290,7 @@
             bottom.style.paddingRight = 12f;
             bottom.style.paddingTop = 4f;
             bottom.style.paddingBottom = 6f;
-            statusLabel = new Label("");
-            statusLabel.style.color = TfWidgets.TextDim;
-            statusLabel.style.fontSize = 11f;
-            statusLabel.style.whiteSpace = WhiteSpace.Normal;
+            statusLabel = WrappedLabel("", TfWidgets.TextDim);
             bottom.Add(statusLabel);
             root.Add(bottom);
         }
@@ -671,12 +668,9 @@
 
             // Starts empty when there is no exporter; while the Export page is showing, Update
             // keeps it current.
-            exportSentence = new Label(controller.exporter != null ? controller.exporter.Describe() : "");
+            exportSentence = WrappedLabel(controller.exporter != null ? controller.exporter.Describe() : "", TfWidgets.TextMid);
             exportSentence.style.flexGrow = 1f;
             exportSentence.style.flexShrink = 1f;
-            exportSentence.style.whiteSpace = WhiteSpace.Normal;
-            exportSentence.style.color = TfWidgets.TextMid;
-            exportSentence.style.fontSize = 11f;
             exportSentence.style.marginRight = 8f;
             bottomRow.Add(exportSentence);
 
@@ -714,12 +708,40 @@
         /// </summary>
         private Label Note(VisualElement parent, string text)
         {
-            var l = new Label(text);
-            l.style.color = TfWidgets.TextDim;
-            l.style.fontSize = 11f;
-            l.style.whiteSpace = WhiteSpace.Normal;
+            var l = WrappedLabel(text, TfWidgets.TextDim);
             l.style.marginTop = 6f;
             parent.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// The base for the window's notes, row names and readouts; their shared text size is set
+        /// only here.
+        /// </summary>
+        private static Label SmallLabel(string text, StyleColor color)
+        {
+            var l = new Label(text);
+            l.style.color = color;
+            l.style.fontSize = 11f;
+            return l;
+        }
+
+        /// <summary>A small label that wraps when its text is too long for one line.</summary>
+        private static Label WrappedLabel(string text, StyleColor color)
+        {
+            var l = SmallLabel(text, color);
+            l.style.whiteSpace = WhiteSpace.Normal;
+            return l;
+        }
+
+        /// <summary>
+        /// The name at the left of a dropdown or slider row. Both kinds of row share its width, so
+        /// their controls line up.
+        /// </summary>
+        private static Label RowCaption(string text)
+        {
+            var l = SmallLabel(text, TfWidgets.TextMid);
+            l.style.width = 84f;
             return l;
         }
 
@@ -753,13 +775,7 @@
         {
             var row = TfWidgets.Row();
             if (!string.IsNullOrEmpty(label))
-            {
-                var l = new Label(label);
-                l.style.color = TfWidgets.TextMid;
-                l.style.width = 84f;
-                l.style.fontSize = 11f;
-                row.Add(l);
-            }
+                row.Add(RowCaption(label));
             var drop = TfWidgets.Dropdown(choices, index, onPick);
             // The theme is only passed on when one was found; each dropdown is recorded in drops
             // so its popup can be closed later.
@@ -780,11 +796,7 @@
             var row = TfWidgets.Row();
             if (!string.IsNullOrEmpty(tip)) row.tooltip = tip;
 
-            var label = new Label(name);
-            label.style.color = TfWidgets.TextMid;
-            label.style.width = 84f;
-            label.style.fontSize = 11f;
-            row.Add(label);
+            row.Add(RowCaption(name));
 
             // The value is set without a notification so building the page does not call write and
             // save. Clamping only affects what is shown: e.g. a stored width of 8000 with hi 6000
@@ -796,10 +808,8 @@
 
             // The readout is formatted from the clamped slider value, not from read(), so it
             // matches the slider's position.
-            var readout = new Label(format(slider.value));
-            readout.style.color = TfWidgets.TextDim;
+            var readout = SmallLabel(format(slider.value), TfWidgets.TextDim);
             readout.style.width = 64f;
-            readout.style.fontSize = 11f;
             readout.style.unityTextAlign = TextAnchor.MiddleRight;
             row.Add(readout);
 
